When the display settings change, for example when a monitor is added or the resolution changes, every panel is closed and rebuilt. A rebuilt on-screen panel hides itself when it loads, so any panel the user had on screen disappears and stays gone until another show message arrives. The extra LCD panel likewise loses whatever state it had. After a rebuild, each panel should come back showing or hidden as it was before. This should hold through a quick burst of display changes. A show, hide or toggle message that arrives while the panels are still settling should be honoured rather than overridden.

Today SystemEvents_DisplaySettingsChanged marshals onto the window's thread and copies the ids out of huds. It calls CloseVirtualLCDs and then calls CreateVirtualLCD for each id inside its own try block. CreateVirtualLCD calls Show on each new panel. The comment in its 50731/50737/50738 branch says the first Show creates the window and the panel's Loaded handler hides it again. So every rebuilt on-screen panel ends up hidden, however it looked a moment earlier. Nothing remembers the earlier state, and the handler makes no attempt to apply it again.

Take 50731 as the first example. Its VikingOSD is on screen with IsVisible true and Hiding false when the resolution changes. Under the present lines the rebuild closes it, creates a new one, shows it, and the Loaded handler hides it. The user is left with no panel until the next wm_ShowWindow or wm_ToggleWindow for that id. With the change, I record true for 50731 before the maps are emptied. Once the new window has loaded and hidden itself, I call Show on it, so the panel is visible again.

The code already holds the key idea. WndProc meets the same problem when a message arrives for an id with no panel: it creates the panel and posts the message back at ApplicationIdle, because the Loaded handler would undo an immediate Show. Loaded runs at a higher dispatcher priority than ApplicationIdle, so an idle callback runs after the panel has hidden itself. I rely on the same ordering. After a rebuild I queue one ApplicationIdle pass that gives each rebuilt panel its saved visibility.

I do not reuse the re-post trick itself for the rebuild, that is, posting wm_ShowWindow for every panel that was showing. That would cover the on-screen panels only, because WndProc looks only in huds and never touches vlcds. It would also break down when a real message arrives in between, which I come back to below. A small per-id record of the wanted visibility is simpler to reason about. I keep it in two maps, pendingHudVisibility and pendingLcdVisibility, that mirror huds and vlcds. An entry lives only from a rebuild until the idle pass applies it.

To decide whether a panel counts as showing, I use the rule WndProc already applies when toggling: a panel that is visible but fading out counts as hidden. The new IsShowing helper returns IsVisible && !Hiding for a panel that exists. It returns null when the slot is missing or holds null, which CreateVirtualLCD can leave behind. A null means I record nothing, and the rebuilt panel keeps its present behaviour. This matters most for the extra LCD panel. I record a state for it only if a panel stood in vlcds before the rebuild and one stands there afterwards. That way a 50739 LCD that was absent is not suddenly forced hidden or shown.

For the LCD panel I do not know whether SP3LCD hides itself on load the way the on-screen panels do. Either way the restore is correct. If it hides itself, the idle pass shows it again when it had been visible. If it stays shown, the extra Show does nothing. When the saved state is hidden, I call Hide only if the panel is visible and not already fading out, so a hidden panel gets no second Hide.

Bursts matter. Display changes often arrive several times in quick succession, and a second rebuild may run before the first idle pass. Its snapshot would read the freshly created, self-hidden panels and record false for all of them, which would lose the state anyway. So IsShowing looks first for a pending entry for the id and returns that saved value before it checks the live panel. A flag, restoreQueued, makes sure only one idle pass is queued. That pass applies whatever the latest rebuild left in the maps.

Messages that arrive during that window need care. Say a hide message for 50731 arrives after the rebuild but before the idle pass. Under a naive restore, WndProc would call Hide on a panel that is already hidden or about to hide itself. Then the idle pass would show it again, against the user's last request. So when WndProc finds a pending entry for the id, it updates the entry instead of touching the panel: show sets it true, hide sets it false, and toggle flips it. It then returns. In the second example, 50731 was showing and a hide arrives before idle. The entry goes from true to false, and the idle pass leaves the panel hidden. Under the present lines that hide would have reached a panel already hiding itself, so the end state matches. The difference shows with a toggle. Today a toggle before Loaded may see IsVisible true and Hiding false, call Hide, and end hidden. With the change it flips the saved true to false, or a saved false to true, which is what the user meant.

The lazy-create path in WndProc stays as it is. It only runs when huds has no panel for the id, and then no pending entry can exist, because I record entries only for panels that exist after the rebuild. The new check sits before that path, so ids without a pending entry behave exactly as before.

Failures during the rebuild are handled per id, as now. If CreateVirtualLCD throws, or returns null for an id it has no case for, I drop any pending entries for that id. A stale value from an earlier burst then cannot be applied to a panel created later by some other route. The exception is still logged with the same message text. The idle pass also checks that a non-null panel still exists for each entry before it calls Show or Hide.

Closing needs one small addition. OnClosed already closes the panels and clears huds. I also clear both pending maps there. An idle pass that is still queued after the window closes then finds nothing to apply, and it cannot reopen panels of a closed host. The pass copies and clears each map before it walks the entries, so it always leaves the maps empty.

I also mend the file's header comment, which says a display change simply closes and rebuilds the panels. It should say that the panels get their visibility back once they have loaded. The comment at the top of the rebuild lambda also gets the snapshot and the pending values added.

One behaviour a caller might notice: an on-screen panel that was showing is shown again through its normal Show. If those panels fade out on a timer, which seems likely given the Hiding state, its display period probably starts over after a display change. That seems better than the panel vanishing at once, and it is the same thing a user's show message would do.

A test should pin down several cases. A panel showing before a display change is visible after the idle pass. A panel fading out at that moment ends hidden. The 50739 LCD keeps its own state apart from its on-screen panel. Two display changes before idle still restore the state from before the first. A hide, show or toggle message between rebuild and idle decides the final state. Closing the window with a pass still queued shows nothing.

@@ -3,7 +3,8 @@
  * by product id: huds holds the on-screen panels, and vlcds holds the extra LCD panel that one id
  * also gets. It creates the panels for the supported ids at load. It then shows, hides or toggles
  * them when the application's window messages arrive, with wParam carrying the id. A display
- * settings change closes and rebuilds the panels, and closing the window closes them and disposes
+ * settings change closes and rebuilds the panels and, once the rebuilt panels have loaded, gives
+ * each one back the visibility it had before. Closing the window closes the panels and disposes
  * the profile observer.
  */
 using System;
@@ -33,6 +34,22 @@
         private Dictionary<int, HeadUpDisplay> huds = new Dictionary<int, HeadUpDisplay>();
         private Dictionary<int, HeadUpDisplay> vlcds = new Dictionary<int, HeadUpDisplay>();
 
+        /// <summary>
+        /// Visibility that each rebuilt on-screen panel gets back on the first idle pass after a
+        /// display settings change, keyed by product id. A rebuilt panel hides itself when it
+        /// loads, so its earlier state is held here until then. An entry exists only between a
+        /// rebuild and that idle pass.
+        /// </summary>
+        private Dictionary<int, bool> pendingHudVisibility = new Dictionary<int, bool>();
+        /// <summary>
+        /// The same for the extra LCD panels in vlcds.
+        /// </summary>
+        private Dictionary<int, bool> pendingLcdVisibility = new Dictionary<int, bool>();
+        /// <summary>
+        /// Set while an idle pass is queued, so that a burst of rebuilds queues only one.
+        /// </summary>
+        private bool restoreQueued = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -82,6 +99,9 @@
             CloseVirtualLCDs();
             // Emptied only after its windows are closed.
             huds.Clear();
+            // A queued idle pass finds nothing left to restore.
+            pendingHudVisibility.Clear();
+            pendingLcdVisibility.Clear();
 
             base.OnClosed(e);
             Dispose();
@@ -171,6 +191,19 @@
             if (msg != App.wm_ShowWindow && msg != App.wm_HideWindow && msg != App.wm_ToggleWindow) return IntPtr.Zero;
 
             int pid = wParam.ToInt32();
+            // While a rebuilt panel waits for its visibility to be given back, a message changes
+            // that saved visibility rather than the panel, which is about to hide itself.
+            bool pending;
+            if (pendingHudVisibility.TryGetValue(pid, out pending))
+            {
+                if (msg == App.wm_ShowWindow)
+                    pendingHudVisibility[pid] = true;
+                else if (msg == App.wm_HideWindow)
+                    pendingHudVisibility[pid] = false;
+                else
+                    pendingHudVisibility[pid] = !pending;
+                return IntPtr.Zero;
+            }
             HeadUpDisplay hud;
             // TryGetValue gives null both for a missing id and for a slot holding null.
             huds.TryGetValue(pid, out hud);
@@ -205,19 +238,101 @@
         {
             this.InvokeIfRequired(window =>
             {
-                // The ids are copied before CloseAll empties the map. Each panel is rebuilt
-                // separately, so one failure is logged and the rest still go ahead.
+                // The ids are copied before CloseAll empties the map, and so is whether each panel
+                // is showing, counting a visibility still waiting from an earlier rebuild. Each
+                // panel is rebuilt separately, so one failure is logged and the rest still go ahead.
                 var pids = window.huds.Keys.ToList();
+                var hudShowing = pids.ToDictionary(id => id, id => IsShowing(window.huds, window.pendingHudVisibility, id));
+                var lcdShowing = pids.ToDictionary(id => id, id => IsShowing(window.vlcds, window.pendingLcdVisibility, id));
                 window.CloseVirtualLCDs();
                 foreach (var pid in pids)
                 {
-                    try { window.CreateVirtualLCD(pid); }
+                    try
+                    {
+                        if (window.CreateVirtualLCD(pid) != null)
+                            window.RememberVisibility(pid, hudShowing[pid], lcdShowing[pid]);
+                        else
+                            window.ForgetVisibility(pid);
+                    }
                     catch (Exception ex)
                     {
+                        window.ForgetVisibility(pid);
                         System.Diagnostics.Debug.WriteLine(string.Format("Failed to create virtual LCD window - {0}\n Object Type : {1}\n Method : {2}", ex.Message, this.GetType().ToString(), new System.Diagnostics.StackFrame().GetMethod().Name));
                     }
                 }
+                window.QueueVisibilityRestore();
             });
+        }
+
+        /// <summary>
+        /// Whether the panel for the id counts as showing: a visibility still waiting to be given
+        /// back wins, and a panel that is fading out counts as hidden, as it does for toggling.
+        /// Null when there is no panel for the id.
+        /// </summary>
+        private static bool? IsShowing(Dictionary<int, HeadUpDisplay> panels, Dictionary<int, bool> pending, int pid)
+        {
+            bool showing;
+            if (pending.TryGetValue(pid, out showing))
+                return showing;
+            HeadUpDisplay panel;
+            if (!panels.TryGetValue(pid, out panel) || panel == null)
+                return null;
+            return panel.IsVisible && !panel.Hiding;
+        }
+
+        private void RememberVisibility(int pid, bool? hudShowing, bool? lcdShowing)
+        {
+            Remember(huds, pendingHudVisibility, pid, hudShowing);
+            Remember(vlcds, pendingLcdVisibility, pid, lcdShowing);
+        }
+
+        private static void Remember(Dictionary<int, HeadUpDisplay> panels, Dictionary<int, bool> pending, int pid, bool? showing)
+        {
+            // A state is kept only when there was a panel before the rebuild and there is one now.
+            HeadUpDisplay panel;
+            if (showing.HasValue && panels.TryGetValue(pid, out panel) && panel != null)
+                pending[pid] = showing.Value;
+            else
+                pending.Remove(pid);
+        }
+
+        private void ForgetVisibility(int pid)
+        {
+            pendingHudVisibility.Remove(pid);
+            pendingLcdVisibility.Remove(pid);
+        }
+
+        private void QueueVisibilityRestore()
+        {
+            if (restoreQueued || (pendingHudVisibility.Count == 0 && pendingLcdVisibility.Count == 0))
+                return;
+            restoreQueued = true;
+            // The Loaded handlers of the rebuilt panels run before the dispatcher goes idle, so by
+            // then they have hidden themselves and the saved visibility can be applied over them.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(RestoreVisibility));
+        }
+
+        private void RestoreVisibility()
+        {
+            restoreQueued = false;
+            ApplyVisibility(huds, pendingHudVisibility);
+            ApplyVisibility(vlcds, pendingLcdVisibility);
+        }
+
+        private static void ApplyVisibility(Dictionary<int, HeadUpDisplay> panels, Dictionary<int, bool> pending)
+        {
+            var entries = pending.ToList();
+            pending.Clear();
+            foreach (var entry in entries)
+            {
+                HeadUpDisplay panel;
+                if (!panels.TryGetValue(entry.Key, out panel) || panel == null)
+                    continue;
+                if (entry.Value)
+                    panel.Show();
+                else if (panel.IsVisible && !panel.Hiding)
+                    panel.Hide();
+            }
         }
 
         private void CloseVirtualLCDs()
